When an existing external table ON clause is reworked through `Copy` or its `Builder`, only the execute-location option can be swapped. The ON keyword node always comes from the source node, so a rewrite that needs a different keyword node, for example with other casing, has no tracked way to supply it. Let callers replace the keyword on an existing clause through both routes. Calls that leave the keyword alone must behave as before.

`Copy` passes the node's own `On` straight to `GPEmit.Instance.CreateExternalTableOnOption`, and its parameters cover only the execute-location option and the tracker token source. The `Builder` has a single `Member` field, `executeOnOption`, and with an origin it ends in `Origin.Copy(this.executeOnOption.GetValue(), CopyTrackerToken)`. Neither route therefore has a place for a new keyword. A caller can construct a fresh node from a keyword and an option, but that bypasses the `TrackCopy` call that `Copy` makes, so the link between the source and its replacement is probably lost.

I add an optional `on` parameter to `Copy` and treat it like the option: null means keep the current one. It goes last, so existing positional and named arguments keep their meaning, although separately built assemblies that call `Copy` need recompiling because the signature changes. A separate overload taking the keyword first looks tidier, but a bare `Copy(null)` would probably become ambiguous between the keyword and the option. A trailing optional parameter avoids that.

On the builder I add an `On` property backed by a `Member<SqlKeyword>`, and not by a plain field. `SetValue` receives the builder, which is probably how the base class learns that something changed, and a plain field could be ignored when the node is built. I assume `Member` accepts `SqlKeyword` as its type argument; compiling will confirm that. The getter falls back to the origin's keyword, so it reports what the built node will hold. `BuildImpl` passes the member's own value to `Copy`, and an unset member gives null, which keeps the origin's keyword.

A builder without an origin is the awkward case. There `GPEmit` gets only the option and `Comments`, so it supplies the keyword itself. Swapping the keyword afterwards might drop those comments if they hang on the keyword, and I do not want to lose them silently. The setter therefore throws `InvalidOperationException` when `Origin` is null, and it refuses a null value with `ArgumentNullException`. The getter returns null in a builder without an origin. The comments on the class, on `Copy` and on `BuildImpl` all say that the origin's keyword is kept, so they need rewording.

Take a node with keyword `ON` and option A. Today `Copy(B)` gives `ON` with B, and no argument can change the keyword. With the new parameter, `Copy(B)` still gives `ON` with B, while `Copy(on: k)`, where `k` is a lower-case `on` keyword node, gives `k` with A. Setting `On = k` on a builder made from that node should build the same pair. Tests should pin those results, the combination of both replacements, the unchanged keyword when `On` is never set, and the two exceptions from the setter.

@@ -5,8 +5,8 @@
  * ANSI create-table and DDL option interfaces and the GP ones, so it can stand where either kind
  * of option is expected, and Services points it at GPLanguageServices. Internal constructors
  * reject null members before storing them, and every constructor also reads InitToken. The Builder
- * tracks only the execute-on option, through a Member wrapper that takes either a finished node or
- * a child builder, while On is carried over from the origin by Copy.
+ * tracks the execute-on option through a Member wrapper that takes either a finished node or a
+ * child builder. A Builder with an origin can also replace On; if it does not, Copy carries On over.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -222,15 +222,15 @@
         }
 
         /// <summary>
-        /// ?? keeps the current option when the argument is null; On is always copied unchanged, so
-        /// Copy(x) keeps the keyword and swaps in x.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public GPExternalTableOnOption Copy(GPExternalTableExecuteLocationOption executeOnOption = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        /// ?? keeps the current member when its argument is null, so Copy(x) keeps the keyword and
+        /// swaps in x, while Copy(on: k) keeps the option and swaps in k.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public GPExternalTableOnOption Copy(GPExternalTableExecuteLocationOption executeOnOption = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword on = null)
         {
             var copy =
                 GPEmit.Instance.CreateExternalTableOnOption(
-                    On,
+                    on ?? On,
                     executeOnOption ?? ExecuteOnOption);
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -352,18 +352,39 @@
                     CreateMemberProxy<GPExternalTableOnOption.Builder, GPExternalTableExecuteLocationOption>(this, x => ref x.executeOnOption);
             }
 
+            /// <summary>
+            /// The replacement keyword if one was set, otherwise the origin's; null without an
+            /// origin, because GPEmit then supplies the keyword.
+            /// </summary>
+            public SqlKeyword On
+            {
+                get
+                {
+                    return this.on.Value ?? Origin?.On;
+                }
+                set
+                {
+                    if (value == null)
+                        throw new System.ArgumentNullException("value", "On value can't be null.");
+                    if (Origin == null)
+                        throw new System.InvalidOperationException("On can only be replaced in a builder that has an origin.");
+                    this.on.SetValue(value, this);
+                }
+            }
+
             private Member<GPExternalTableExecuteLocationOption> executeOnOption;
-
-            /// <summary>
-            /// With an origin, Copy keeps its On and uses the builder's tracker token; without one,
-            /// GPEmit gets only the option and Comments, and an ArgumentNullException becomes the
-            /// builder's missing-member exception.
+            private Member<SqlKeyword> on;
+
+            /// <summary>
+            /// With an origin, Copy keeps its On unless a replacement was set, and uses the
+            /// builder's tracker token; without one, GPEmit gets only the option and Comments, and
+            /// an ArgumentNullException becomes the builder's missing-member exception.
             /// </summary>
             protected override GPExternalTableOnOption BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(this.executeOnOption.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(this.executeOnOption.GetValue(), CopyTrackerToken, this.on.Value);
                 }
                 else
                 {
